Every section of the battle pass info reply can come back null, and the header comment says each one needs its own null check. Today the class gives no help with that. Each caller has to test the five conf sections one by one to learn whether the reply is complete, and has to write its own code to keep sections it already holds from an earlier reply when a new reply leaves them out. The reply should be able to say whether all five conf sections are present and which are missing. It should also be able to fill only the missing ones from an earlier reply. player_info and the wire format must stay as they are.

The class is a plain protobuf-net contract. It has six nested-message members on fields 1 to 6: player_info, then activity_conf, level_reward_conf, shop_conf, task_conf and level_buy_conf. All six default to null. Each is written only when non-null and created only when present on the wire, so an absent section reads back as null rather than as an empty object. The header comment states this and leaves the consequence to the caller: every section needs a null check. The class itself offers nothing beyond the six getters and setters.

The weakness shows up as soon as code wants to treat the five conf sections as a set. There are two obvious questions: whether the configuration is complete, and which parts are absent. Answering either takes five separate comparisons against null, and every caller writes them again. Keeping what an earlier reply delivered follows the same pattern: five conditional assignments, each easy to get wrong by overwriting a section that the new reply did carry. This logic is about this message's own members, so it belongs next to them and not in each consumer.

I plan three members. The first is a read-only property, HasAllConfs, which is true only when all five conf fields are non-null. The second is GetMissingConfs, which returns the names of the null conf sections in field order. It uses the same wire names that stand in the ProtoMember attributes, so a message built from it matches what is on the wire. The third is FillMissingConfsFrom, which takes an earlier reply and copies each conf section that is null here and non-null there. It returns how many sections it filled. The five conf members are already described as independent, so each check and each copy is one line per field with no ordering between them.

I considered a single method that merges the whole reply, player_info included. I reject it. player_info is the player's pass state, and the level reward, shop buy and task reward replies send the same BattlePassInfo type as their field 1. That marks it as live data, not configuration, and a stale copy from an earlier reply would hide a real change. The fill method therefore leaves player_info alone, and HasAllConfs does not count it. I will say this in the comments on player_info and on the conf members. I also considered deep-cloning the copied sections. Nothing in this class copies messages, and these types are probably treated as read-only once received, so the fill shares the earlier objects. The doc comment says so, which leaves cloning to callers who need it.

The new members must not change the wire format. protobuf-net serializes only members marked with ProtoMember unless implicit fields are switched on. The contract here uses explicit attributes, so a get-only property and two methods are probably ignored by the serializer. I add no attribute to them and change no field number, so the numbering warning on level_buy_conf stays true. The extension object is untouched.

Some edge cases need a decision. A null earlier reply means there is nothing to copy, so the method returns 0 and leaves the reply as it is. I prefer that to throwing, because "no earlier reply yet" is the normal state on the first request. Filling from a reply that lacks the same sections leaves them null, and they do not count toward the return value. Filling from itself copies nothing and returns 0. GetMissingConfs returns a new List each time, so callers can change it freely. That needs System.Collections.Generic, which the file does not import yet. The header comment gains a sentence about the helpers, and the conf comment gains a sentence saying the helpers treat the five as a set while the members themselves stay independent.

Take a reply that carries only player_info and shop_conf. Today a caller sees five separate getters, four of which return null, and has no single answer. With the new members, HasAllConfs is false. GetMissingConfs returns activity_conf, level_reward_conf, task_conf and level_buy_conf in that order. FillMissingConfsFrom, given an earlier reply that has all five conf sections, returns 4. It keeps this reply's own shop_conf and player_info and takes the other four from the earlier reply. After that, HasAllConfs is true and GetMissingConfs is empty.

Take a second reply with all five conf sections present and player_info null. HasAllConfs is true, since player_info is not counted. GetMissingConfs is empty. Filling from any earlier reply returns 0 and changes nothing, and player_info stays null even if the earlier reply had one.

A test should cover each part. It should check HasAllConfs for the all-present case, the all-null case, and each single missing section. It should check the field order of GetMissingConfs. For FillMissingConfsFrom it should check that present sections are never replaced, that player_info is never touched, and that the count matches the sections actually filled, including when the earlier reply is null or partially empty. A round trip through the serializer before and after calling the helpers should give identical bytes, which shows the new members add nothing to the wire.

@@ -2,9 +2,12 @@
  * The reply for a single battle pass: the player's pass state plus five separate configuration
  * messages, covering fields 1 to 6. Each is a nested message that protobuf-net writes only when
  * non-null and creates only when present on the wire. A missing section therefore reads back as
- * null, not as an empty object, and each one needs a null check.
+ * null, not as an empty object, and each one needs a null check. HasAllConfs and GetMissingConfs
+ * report on the five conf sections as a set, and FillMissingConfsFrom takes absent conf sections
+ * from an earlier reply without touching the ones this reply carries.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace protocol
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// player_info is a BattlePassInfo, the same type that the level reward, shop buy and task
-        /// reward replies send as their field 1.
+        /// reward replies send as their field 1. It is live player state, so the conf helpers below
+        /// neither count it nor copy it.
         /// </summary>
         private BattlePassInfo _player_info = null;
         [ProtoMember(1, IsRequired = false, Name=@"player_info", DataFormat = DataFormat.Default)]
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// The five conf members, fields 2 to 6, are independent, so setting one neither fills nor
-        /// clears another.
+        /// clears another. Only the helpers at the end of the class look at them together.
         /// </summary>
         private BattlePassActivityConf _activity_conf = null;
         [ProtoMember(2, IsRequired = false, Name=@"activity_conf", DataFormat = DataFormat.Default)]
@@ -79,6 +83,51 @@
             get { return _level_buy_conf; }
             set { _level_buy_conf = value; }
         }
+
+        /// <summary>
+        /// True when all five conf sections, fields 2 to 6, are present. player_info is not counted.
+        /// </summary>
+        public bool HasAllConfs
+        {
+            get
+            {
+                return _activity_conf != null && _level_reward_conf != null && _shop_conf != null
+                    && _task_conf != null && _level_buy_conf != null;
+            }
+        }
+
+        /// <summary>
+        /// Wire names of the conf sections that are null, in field order. Empty when HasAllConfs is true.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> GetMissingConfs()
+        {
+            List<string> missing = new List<string>();
+            if (_activity_conf == null) missing.Add(@"activity_conf");
+            if (_level_reward_conf == null) missing.Add(@"level_reward_conf");
+            if (_shop_conf == null) missing.Add(@"shop_conf");
+            if (_task_conf == null) missing.Add(@"task_conf");
+            if (_level_buy_conf == null) missing.Add(@"level_buy_conf");
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies each conf section that is null here and present in an earlier reply. Sections this
+        /// reply carries are kept, player_info is never touched, and the earlier objects are shared,
+        /// not cloned. A null earlier reply copies nothing. Returns the number of sections filled.
+        /// </summary>
+        public int FillMissingConfsFrom(C2SBattlePassInfoResponse earlier)
+        {
+            if (earlier == null) return 0;
+            int filled = 0;
+            if (_activity_conf == null && earlier._activity_conf != null) { _activity_conf = earlier._activity_conf; filled++; }
+            if (_level_reward_conf == null && earlier._level_reward_conf != null) { _level_reward_conf = earlier._level_reward_conf; filled++; }
+            if (_shop_conf == null && earlier._shop_conf != null) { _shop_conf = earlier._shop_conf; filled++; }
+            if (_task_conf == null && earlier._task_conf != null) { _task_conf = earlier._task_conf; filled++; }
+            if (_level_buy_conf == null && earlier._level_buy_conf != null) { _level_buy_conf = earlier._level_buy_conf; filled++; }
+            return filled;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
